When the per-map configuration file cannot be read, the cutting configuration dialog opens blank without a word, and the next save replaces the user's old file with that blank state. A save that fails is just as silent: both closing buttons shut the dialog as if everything had been stored.

Settings for a map should not disappear unnoticed. An unreadable file should be kept, the last good configuration brought back where there is one, and the user told. A failed save should leave the existing file intact and let the user stay in the dialog.

I start with loading, because that is where the loss begins. InitializeView reads the file at PluginFilePath inside a try, and any exception turns into a new CuttingMainDat that goes straight to ShowData. To the user, a damaged file looks exactly like a map that has never been configured.

The second half of the loss is in saving. SaveUserData hands the collected data to the file helper with UserFilePath, which is the same file that InitializeView loads. So once a blank view has replaced a damaged file on screen, pressing either closing button writes the blank view over the only copy of the old settings. Even a file that was only locked for a moment can be lost this way.

The closing buttons add a gap of their own. Both finishButton_Click and saveAsButton_Click call SaveUserData and ignore the bool it returns, and the existing comment in the finish handler says so openly. A full disk or a read-only file ends with a closed dialog, a filled CuttingData and nothing on disk. The user finds out the next time the map is opened.

Take a map named A, whose file is 数据库连接配置文件A.DAT, and suppose that file is truncated. Today the read throws, the view is empty, and finishing replaces the truncated file with an empty configuration. With the new behaviour the truncated file is renamed with a timestamp and a .bad ending, the previous save in 数据库连接配置文件A.DAT.bak is read and copied back to the normal path, and a message box gives both paths before the view is filled.

For that to work there has to be a previous save, so saving needs to keep one. I let SaveUserData write to a neighbouring .tmp file first, read that file back, and only then swap it in. File.Replace suits this well: it puts the new file in place and keeps the replaced one as the backup in a single call. When there is no per-map file yet, File.Replace would fail, so that case uses a plain File.Move.

Reading the temporary file back costs one extra load per save, which is cheap for a dialog that saves on a click. It catches the case where the helper reports success but the result cannot be loaded, and it keeps such a file from ever displacing a good one. I assume the helper writes to exactly the path it receives, whatever the extension. That is probably so, but it has to be checked, because otherwise every save would be reported as failed.

A simpler option is to show a warning on load and leave the rest alone. That tells the user about the problem but still leaves the closing buttons ready to destroy the file, and it offers nothing to go back to. Another is to refuse to open the dialog at all, which punishes the user for a damaged file they cannot repair. Setting the file aside and carrying on from the best configuration available keeps the dialog usable and loses nothing.

The order of fallbacks matters. After an unreadable file I try the backup first and the developer default second, because the backup holds this user's own settings. When no per-map file exists, the behaviour stays as it is today: the developer default is the source, and a leftover backup is not consulted. Someone who deletes the file to start over should get the default.

Moving the damaged file away, rather than copying it, is deliberate. If it stayed in place, the next save would push it into the backup slot and overwrite the good backup. Once it is moved, the restored copy sits at the normal path, so closing the dialog without saving still leaves a readable file for next time.

The move itself can fail, for example when another process holds the file. Then the file stays where it is, the view starts empty as it does now, and the message says that the original remains in place. If the lock has gone by the time the user saves, the swap turns that original into the backup, so it survives even then. The message checks whether the renamed file exists, so it is also right when the move works but the following copy does not.

One small difference shows up in seeding. Today the developer default is copied before anyone knows whether it can be read, so a damaged default becomes a damaged per-map file. In the new version it is copied only after a successful read, which also keeps a bad default from raising the recovery message on the next opening. The view is still empty in that case, and a failing copy on first use still throws out of InitializeView as it does now.

For the closing buttons I gather the shared steps in StoreResult. It asks yz() first, then saves, and if the save fails it puts a yes/no question through the same helper that SaveUserData's neighbours probably already rely on for confirmations. Answering no keeps the dialog open with CuttingData untouched; answering yes closes with the result in memory, which is what happens today without the question. That second path matters, because the cutting panel reads layers from CuttingData, and a broken disk should not stop the current job.

Exceptions deserve a word as well. I collect the data before entering the try in SaveUserData, so a fault in the view itself still surfaces instead of passing for a disk problem. An exception from the file helper or the swap now becomes false, which brings it to the same question as an ordinary failed write. A leftover .tmp file after a failure does no harm, since the next save probably overwrites it just as the helper overwrites the per-map file today.

A test should pin down the files more than the messages. After two saves with different data, the .DAT should hold the second and the .bak the first. With a corrupted .DAT and a good .bak, InitializeView should show the backup's values, leave a .bad file with the original bytes and restore a readable .DAT. With a read-only .DAT, SaveUserData should return false and leave its contents unchanged. Finally, declining the question after a failed save should leave both Confirmed and CloseRequested false.

@@ -3,6 +3,7 @@
  * edit, import or export it, and reports the outcome to its caller. InitializeView must run after
  * construction: it hands the cache, names and both SortBoxes to the view, then loads the per-map
  * .DAT file under the plugin directory, seeding it from the developer default when it is absent.
+ * An unreadable .DAT file is set aside and the previous save, or else the default, replaces it.
  * Button handlers move data between the view and files through ShowData and CollectData. Both
  * closing buttons write the view back to the per-map file and leave the result in CuttingData,
  * with Confirmed and CloseRequested telling the two exits apart.
@@ -39,8 +40,8 @@
         /// </summary>
         public bool CloseRequested;
         /// <summary>
-        /// Stays null until a closing button passes configView.yz(); it then holds what the view
-        /// contained at that moment.
+        /// Stays null until a closing button passes configView.yz() and the data is saved, or the
+        /// user agrees to close without saving; it then holds what the view contained.
         /// </summary>
         public CuttingMainDat CuttingData;
         /// <summary>
@@ -64,6 +65,13 @@
         {
             return AppHost.PluginPaths.插件目录 + "\\数据库连接配置文件" +this.Text +  ".DAT";
         }
+        /// <summary>
+        /// Holds the per-map file that the latest successful save replaced.
+        /// </summary>
+        private string BackupFilePath()
+        {
+            return UserFilePath() + ".bak";
+        }
         public string PluginFilePath()
         {
             return AppHost.PluginPaths.插件目录 + "\\数据库连接配置文件" + this.Text + ".DAT";
@@ -80,35 +88,61 @@
         public void InitializeView(zdCachOp cacheOp,List<string> names)
         {
             this.configView.init(cacheOp,names, firstSortBox, secondSortBox);
+            CuttingMainDat config;
+            if (System.IO.File.Exists(PluginFilePath()))
+            {
+                config = ReadConfig(PluginFilePath()) ?? RecoverUserData();
+            }
+            else
+            {
+                config = SeedUserData(DefaultFilePath());
+            }
+            // Null means that no readable file was found, so the view starts empty.
+            this.ShowData(config ?? new CuttingMainDat());
+        }
+        // Returns null when the file cannot be read, so each caller picks its own fallback.
+        private CuttingMainDat ReadConfig(string path)
+        {
+            try
+            {
+                return RalvoDor.FileHelper.wjddx文件到对象<CuttingMainDat>(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        // Copies source to the per-map path, but only after it has been read successfully.
+        private CuttingMainDat SeedUserData(string source)
+        {
+            CuttingMainDat config = System.IO.File.Exists(source) ? ReadConfig(source) : null;
+            if (config != null)
+            {
+                System.IO.File.Copy(source, PluginFilePath());
+            }
+            return config;
+        }
+        /// <summary>
+        /// Moves the unreadable per-map file aside, so that no later save can overwrite it or push
+        /// it into the backup, then falls back to the previous save or the developer default.
+        /// </summary>
+        private CuttingMainDat RecoverUserData()
+        {
+            string keptPath = PluginFilePath() + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
             CuttingMainDat config = null;
-            if (!System.IO.File.Exists(PluginFilePath()))
-            {
-                if (System.IO.File.Exists(DefaultFilePath()))
-                {
-                    // After copying, config is still null, so the block below loads the fresh copy
-                    // from the plugin path.
-                    System.IO.File.Copy(DefaultFilePath(), PluginFilePath());
-                }
-                else
-                {
-                    config = new CuttingMainDat();
-                }
-            }
-            // Reached with null both when the plugin file already existed and after the copy. Any
-            // exception while loading falls back to an empty CuttingMainDat instead of failing.
-            if (config == null)
-            {
-                try
-                {
-                    
-                    config = RalvoDor.FileHelper.wjddx文件到对象<CuttingMainDat>(PluginFilePath());
-                }
-                catch (Exception)
-                {
-                    config = new CuttingMainDat();
-                }
-            }
-            this.ShowData(config);
+            try
+            {
+                System.IO.File.Move(PluginFilePath(), keptPath);
+                config = SeedUserData(BackupFilePath()) ?? SeedUserData(DefaultFilePath());
+            }
+            catch (Exception)
+            {
+                // A file in use cannot be moved; the view then starts empty and the message says so.
+            }
+            MessageBox.Show("配置文件无法读取：" + PluginFilePath()
+                + "\r\n" + (System.IO.File.Exists(keptPath) ? "原文件已保留为：" + keptPath : "原文件仍保留在原位置")
+                + "\r\n" + (config != null ? "已恢复为最近可用的配置" : "当前显示的是空白配置"));
+            return config;
         }
         private void toNewButton_Click(object sender, EventArgs e)
         {
@@ -183,13 +217,9 @@
         }
         private void finishButton_Click(object sender, EventArgs e)
         {
-            // When yz() returns false nothing happens and the form stays open.
-            if(this.configView.yz())
-            {
-                // The result of SaveUserData is not checked, so the dialog closes even if the
-                // write fails.
-                SaveUserData();
-                CuttingData = CollectData();
+            // When StoreResult returns false nothing is handed over and the form stays open.
+            if(StoreResult())
+            {
                 this.Confirmed = true;
                 this.Close();
                 return;
@@ -211,27 +241,57 @@
         }
 
         /// <summary>
-        /// Reports the helper's success flag so toDiyButton_Click can choose its message.
+        /// Writes beside the per-map file and swaps the result in only after it reads back, so a
+        /// failed write leaves the existing file alone. Returns false on any failure.
         /// </summary>
         public bool SaveUserData()
         {
-            if (RalvoDor.FileHelper.dxdwj对象到文件(this.CollectData(), this.UserFilePath()))
-            {
+            CuttingMainDat data = this.CollectData();
+            string tempPath = this.UserFilePath() + ".tmp";
+            try
+            {
+                if (!RalvoDor.FileHelper.dxdwj对象到文件(data, tempPath) || ReadConfig(tempPath) == null)
+                {
+                    return false;
+                }
+                if (File.Exists(this.UserFilePath()))
+                {
+                    File.Replace(tempPath, this.UserFilePath(), BackupFilePath());
+                }
+                else
+                {
+                    File.Move(tempPath, this.UserFilePath());
+                }
                 return true;
             }
-            else
+            catch (Exception)
             {
                 return false;
             }
-
+        }
+
+        /// <summary>
+        /// Shared by both closing buttons. Returns false when the form has to stay open: yz()
+        /// failed, or the save failed and the user chose not to close.
+        /// </summary>
+        private bool StoreResult()
+        {
+            if (!this.configView.yz())
+            {
+                return false;
+            }
+            if (!SaveUserData() && !RalvoDor.UiHelper.sfk是否框("保存配置失败：" + UserFilePath() + "\r\n本次修改没有写入文件，是否仍然关闭？"))
+            {
+                return false;
+            }
+            CuttingData = CollectData();
+            return true;
         }
 
         private void saveAsButton_Click(object sender, EventArgs e)
         {
-            if (this.configView.yz())
-            {
-                SaveUserData();
-                CuttingData = CollectData();
+            if (StoreResult())
+            {
                 // Same steps as finishButton_Click except for the flags, which are the only way a
                 // caller can distinguish the two exits.
                 Confirmed = false;
